Several level tests promise more than they check. The failed-mission test is named for banking only cash, yet it never checks that the next level stays locked. The double-reward test never checks that a failed video leaves the bank and the button alone. The health-bonus test mixes damage with medikit use, so it cannot show that the medikit is what removes the bonus. The pause test never checks that resuming brings the HUD back. Each test should check its full claim, so that a regression in the untested half gets caught.

The tests are named after rules, and four of them only check the half of the rule that is easy to see. Each one asserts what appears. None asserts what must stay unchanged. A game that wrongly unlocked the next level on failure, banked money after a video failed, or left the HUD hidden after pause would still pass.

In Job30_MissionFailedBanksOnlyCash, the comment says 75 is banked and no stars are saved. The assertions match that: "Money = 75" in prefs and "StarDictionary.txt = (none)". But "only cash" also means no unlock. Job29 shows that a clear writes "level1:2 = 1" to prefs. The failed run makes no claim either way. I will keep the prefs output in printed. The Money check stays as it is, and I will assert that "level1:2 = 1" does not appear. I use the full "= 1" form, not just the key, in case the game ever writes the flag as 0. Job29_LastLevelUnlocksNothing already uses the same kind of negative check against prefs, so the style fits.

In Job31_DoubleRewardOnlyForACompletedVideo, the no-video branch only checks the message and that no TotalRewardedText line prints. After Clear on a fresh Level1.1, Job29 shows the bank holds 400. So after "rewarded no" and the click, prefs should still show "Money = 400". The button should also still be there. The success branch asserts "2xRewardButton: inactive", and the next click on that same button is expected to work, so the failed attempt must not hide it. I will assert both and reword the comment. A broken handler that banked before checking the video result would now fail the test.

Job29_HealthBonusOnlyWithoutMedikit applies 200 machine-gun damage and then uses the medikit before the clear, and asserts a bonus of "0". Since the player is also hurt, the test cannot tell whether the medikit or the damage zeroed the bonus. I keep that case and its 77 total unchanged and add two clears on fresh data. In the first, one medikit is saved but never used, and the bonus should be "100%". That matches the full-health clear in the main Job29 test. In the second, the player takes no damage and clicks the medikit at full health, and the bonus should be "0". Job24 shows that a painkiller taken at full health is still spent, so a medikit clicked at full health is probably spent too and counts as used. I use fresh Play instances rather than a shared DataPath, so that stars and money from one run cannot leak into the next.

For Job25_PauseStopsTimeAndResumeRestarts, pausing asserts "GUIelements (Canvas): disabled", but the resume half only checks GamePauseUI, the banner and timeScale. A resume that forgot to re-enable the canvas would leave the player with no HUD, and the test would pass. I add an assertion that the resume output contains "GUIelements (Canvas): enabled". Other enabled components print as "enabled" followed by details, so a substring match on that prefix holds whatever the canvas appends. The comment above the test is reworded to mention the HUD.

I considered moving these checks into the Clear helper, for example by returning prefs as well. That would change what every caller gets back and would add a prefs dump to tests that do not need one. Keeping each check next to the test that makes the claim also keeps the failure messages easy to read.

Here are two examples. Under the current lines, a failed mission that also wrote "level1:2 = 1" would pass Job30; with the new lines the DoesNotContain check fails. A no-video click that banked 800 would pass Job31 today, because only the message and the text line are checked. With the new check, prefs shows "Money = 800" where "Money = 400" is expected, so the test fails.

No existing assertion is dropped or loosened. Each new check states the negative side of a rule already in a test name or comment, and every comment I touch is reworded to describe exactly what is now asserted.

@@ -109,7 +109,8 @@
         Play play = new Play("Level1.1");
         play.Run("wait 0.1");
         // Pausing shows the pause UI, an interstitial ad and a bottom banner, hides the HUD canvas
-        // and sets timeScale to 0. Resuming hides the banner and sets timeScale back to 1.
+        // and sets timeScale to 0. Resuming hides the banner, shows the HUD canvas again and sets
+        // timeScale back to 1.
         string printed = play.Run("click PauseButton");
         Assert.Contains("GamePauseUI: active", printed);
         Assert.Contains("[ads] interstitial shown", printed);
@@ -119,6 +120,7 @@
         printed = play.Run("click ResumeButton");
         Assert.Contains("GamePauseUI: inactive", printed);
         Assert.Contains("[ads] banner hidden", printed);
+        Assert.Contains("GUIelements (Canvas): enabled", printed);
         Assert.Equal(1f, play.Static("UnityEngine.Time", "timeScale"));
     }
 
@@ -178,6 +180,14 @@
         string printed = Clear(play, "call MachineGunPost MachineGunDamage 200", "click MediKitButton");
         Assert.Contains("HealthBonusText (Text): enabled \"0\"", printed);
         Assert.Contains("TotalRewardedText (Text): enabled \"77\"", printed);
+        // The medikit alone decides the bonus. Holding one without using it keeps the full
+        // "100%", while using it at full health, with no damage taken, still drops it to 0.
+        Play unused = new Play("Level1.1");
+        unused.Save("Medikit", "1");
+        Assert.Contains("HealthBonusText (Text): enabled \"100%\"", Clear(unused));
+        Play fullHealth = new Play("Level1.1");
+        fullHealth.Save("Medikit", "1");
+        Assert.Contains("HealthBonusText (Text): enabled \"0\"", Clear(fullHealth, "click MediKitButton"));
     }
 
     [Fact]
@@ -210,13 +220,16 @@
     {
         Play play = new Play("Level1.1");
         // 200 damage from the machine-gun post plus a Survivor result fail the mission. Six
-        // seconds later the game-over screen shows 77, 75 is banked and no stars are saved.
+        // seconds later the game-over screen shows 77 and 75 is banked. Only cash is kept: level 2
+        // stays locked and no stars are saved.
         play.Run("wait 0.1", "call MachineGunPost MachineGunDamage 200");
         Assert.Contains("MissionFailed: active", play.Run("call GameLogic LevelLogic Survivor", "wait 0.1"));
         string printed = play.Run("wait 6");
         Assert.Contains("GameOverUI: active", printed);
         Assert.Contains("TotalRewardedText (Text): enabled \"77\"", printed);
-        Assert.Contains("Money = 75", play.Run("prefs"));
+        printed = play.Run("prefs");
+        Assert.Contains("Money = 75", printed);
+        Assert.DoesNotContain("level1:2 = 1", printed);
         Assert.Contains("StarDictionary.txt = (none)", play.Run("save StarDictionary.txt"));
     }
 
@@ -225,11 +238,14 @@
     {
         Play play = new Play("Level1.1");
         Clear(play);
-        // With no video available a message prints and the reward is unchanged. A completed video
-        // doubles the reward to 800, hides the button and banks 800.
+        // With no video available a message prints, the reward is unchanged, the button stays for
+        // another try and the bank still holds the 400 from the clear. A completed video doubles
+        // the reward to 800, hides the button and banks 800.
         string printed = play.Run("rewarded no", "click 2xRewardButton");
         Assert.Contains("Video Not Availuable at this time", printed);
         Assert.DoesNotContain("TotalRewardedText", printed);
+        Assert.DoesNotContain("2xRewardButton: inactive", printed);
+        Assert.Contains("Money = 400", play.Run("prefs"));
         printed = play.Run("rewarded yes", "click 2xRewardButton");
         Assert.Contains("TotalRewardedText (Text): enabled \"800\"", printed);
         Assert.Contains("2xRewardButton: inactive", printed);
